When a creature's combo ends, its mark jumps straight from the combo picture to the zero picture, so a lost streak is easy to miss on a busy screen. The mark should visibly shrink away first, with the zero mark appearing at normal size afterwards. Designers need to tune the shrink speed in the inspector, or turn the effect off there. A new combo arriving mid-shrink must take over, and repeated zeros must not cut it short. Assigning a creature must still show the zero mark at once, and clearing the mark must end any running animation so it stays hidden.

A combo going up and a combo being lost get very different treatment today. In SetMarkSprite a non-zero count loads a shared sprite and starts ScaleAnimation, while a zero count goes to the else branch, which only calls EnableSprite with m_comboSprites[m_currentCombo]. The pivot is assigned before that branch, for both cases. So the end of a streak is a single-frame swap of sprite and pivot, and nothing tells the player that something was lost.

There is a second awkwardness in the same branch. A zero does not stop ScaleAnimation. If the combo ends while the pulse is running, the zero sprite goes up at whatever size the pulse has reached, and the coroutine carries on scaling it. Its last statement then enables the sprite for the current combo again. The picture ends up right, but a lost combo can look like a celebrated one. Any break effect has to take over from the pulse, because two coroutines writing localScale would fight each other.

I want the break to act on what is already on the image: shrink it to nothing, then put the zero mark up at normal size. Scale is the natural property, since the pulse already animates it. A fade through the image colour is the obvious alternative, but colour is probably also how the mark gets hidden temporarily elsewhere in this class, and a fade would overwrite that state. Shrinking leaves colour alone, so the two can overlap without either knowing about the other.

The pivot assignment has to move for this to look right. If it stayed in front of the branch, the old combo sprite would jump to the zero pivot on the first frame of the break and shrink around the wrong point. So the non-zero branch sets its own pivot, and the zero pivot is applied together with the zero sprite in showZeroMark. For non-zero counts the pivot is still chosen by m_currentCombo and still set before the sprite is loaded.

Take a combo of 5 whose pulse has finished, so the scale is 1, and a call with 0. Under the present lines m_currentCombo becomes 0 and both the pivot and the sprite for 0 are in place before the call returns. Under the new ones m_currentCombo also becomes 0 at once, but the mark for 5 stays up and loses 5 units of scale per second, the default of m_breakShrinkSpeed. That takes about 0.2 seconds, after which the zero sprite appears with its own pivot at a scale of one.

Deciding whether there is anything to break needs more than the count. By the time the branch runs, m_currentCombo is already zero, and the previous count would mislead after the mark has been cleared, because ResetMarkSprite does not touch the count. I therefore keep m_hasComboMark, which means that a non-zero mark has been put on the image and not yet replaced or cleared. A zero that arrives with the flag down shows the zero mark immediately, as it does now.

Repeated zeros are the next case. A caller may well report zero more than once in a row, and the second call should neither restart the shrink nor jump to its end. m_isBreaking covers that: while it is set, another zero does nothing and the running break finishes. The flag has to be set before StartCoroutine, because a coroutine runs up to its first yield inside that call. If the scale were already zero it would finish on the spot, and setting the flag afterwards would leave it stuck.

A new combo during the break is the opposite case. With the count at zero, a 1 is accepted, stopMarkAnimations ends the break, and ScaleAnimation starts. I deliberately leave the scale where it is, so the new mark grows out of the shrinking one instead of jumping to full size first. That is also how a second combo in the middle of a pulse behaves today: the coroutine is stopped and started again with nothing resetting the size in between.

SetCreature calls SetMarkSprite(0) to put up the initial mark. If the component is handed a second creature while an old combo mark is up, that call would play the first creature's break over the second one. So SetCreature stops the animations and releases the old mark beforehand, which sends the zero down the immediate path. I prefer that to an extra parameter on SetMarkSprite, since Creature holds this component and exposes it as PropertyUI, and the public signatures are best left as they are.

ResetMarkSprite matters more than it seems. It only calls DisableSprite at present, so a pulse that is still running later enables the sprite again through its final statement. With a delayed zero mark the same thing would hit a caller that passes 0 and then clears the mark: it ends up hidden today, but the break would bring it back. Clearing therefore stops both coroutines and restores the scale. The consequence is that clearing during a pulse now leaves the mark hidden as well, which is what the call asks for.

Deactivating the game object kills coroutines without letting them finish. A break cut off that way would leave a half-shrunk mark and m_isBreaking set, and every later zero would then be swallowed until a new combo, a new creature or a clear reset the flag. OnDisable settles it by stopping the animation and showing the zero mark. It acts only when a break is running, so a component that is disabled before Initialize has fetched the image is not affected. The explicit stop is needed because disabling just the component does not end its coroutines.

I restore the scale only when m_hasComboMark is set. Initialize calls ResetMarkSprite, and an unconditional Vector3.one there would override a scale chosen in the prefab before any animation has run. Once a combo mark has been up, the scale belongs to the animations and one is the right size to return to.

The speed is a serialized field, because how long the shrink should last is a matter of taste that is best judged in the running game. Zero or less could never reach the end of the loop, so I give it a useful meaning: the effect is off and the zero mark appears at once. Even then a zero stops a running pulse and restores the size, so the zero mark never inherits a pulse. BreakAnimation copies the speed when it starts, so a value changed in the inspector halfway through cannot strand the loop.

A play mode test should pin down the order of events. After a 5 and then a 0, the sprite should still be the combo's on the first frame, the x scale should only fall, and the zero sprite should end up at a scale of one. Further cases are a second 0 during the shrink, a 1 during the shrink, ResetMarkSprite straight after a 0, deactivation halfway, a new creature while a combo mark is up, and a speed of 0. The ResetMarkSprite case has to wait longer than the break lasts, or it would pass even if the mark came back.

@@ -5,7 +5,8 @@
  * loads the eleven sprites for the creature's type, resets the combo to zero and attaches the
  * follower to the bone with a height offset taken from creature data. SetMarkSprite then swaps
  * sprite and pivot for each new combo. A non-zero combo also plays a grow-and-shrink coroutine
- * that ends on the type's own sprite.
+ * that ends on the type's own sprite. A drop back to zero shrinks the old mark away before the
+ * zero mark appears.
  */
 using System.Collections;
 using PelbeLor.Library;
@@ -43,6 +44,20 @@
     private Creature m_creature;
     private int m_currentCombo;
 
+    /// <summary>
+    /// Scale lost per second while the mark of a broken combo shrinks away. Zero or less turns the
+    /// effect off, and the zero mark then appears at once.
+    /// </summary>
+    [SerializeField]
+    private float m_breakShrinkSpeed = 5f;
+
+    // True from the moment a non-zero mark is put on the image until the zero mark replaces it or
+    // the mark is cleared.
+    private bool m_hasComboMark;
+
+    // True only while BreakAnimation is running.
+    private bool m_isBreaking;
+
     public void Initialize()
     {
         m_followObject = GetComponent<UIFollowObject>();
@@ -52,6 +67,16 @@
         m_comboSprites = new Sprite[11];
 
         ResetMarkSprite();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills a running break halfway, so its end state is applied here.
+        if (m_isBreaking)
+        {
+            stopMarkAnimations();
+            showZeroMark();
+        }
     }
 
     public void SetCreature(Creature creature)
@@ -59,6 +84,9 @@
         m_creature = creature;
         loadSprites(m_creature.Type);
         m_currentCombo = 0;
+        // A combo mark left from a previous creature must not play its break on the new one.
+        stopMarkAnimations();
+        releaseComboMark();
         SetMarkSprite(0);
 
         // The bone path uses the type minus one, e.g. type 3 searches under
@@ -100,22 +128,35 @@
             // passing 5 gives 5, passing 0 gives 0.
             m_currentCombo = (comboNumber >= m_currentCombo) || (comboNumber == 0) ? comboNumber : m_currentCombo;
 
-            m_image.rectTransform.pivot = m_markSpritePivots[m_currentCombo];
-
             if (m_currentCombo != 0)
             {
+                m_image.rectTransform.pivot = m_markSpritePivots[m_currentCombo];
+                m_hasComboMark = true;
+
                 // During the animation a shared "mark0_" sprite is shown; ScaleAnimation swaps in
                 // the per-type sprite once it finishes.
                 var sprite = ResourceManager.Instance.Load<Sprite>(string.Format("Sprites/ComboIcons/mark0_{0:00}", m_currentCombo));
                 m_image.EnableSprite(sprite, true);
                 // Stopping first restarts the pulse on each new combo instead of running two scale
                 // loops at once.
-                StopCoroutine("ScaleAnimation");
+                stopMarkAnimations();
                 StartCoroutine("ScaleAnimation");
+            }
+            else if (m_hasComboMark && m_breakShrinkSpeed > 0f)
+            {
+                // A repeated zero lets the running break finish instead of restarting it.
+                if (!m_isBreaking)
+                {
+                    stopMarkAnimations();
+                    // Set before the start, because the coroutine runs to its first yield at once.
+                    m_isBreaking = true;
+                    StartCoroutine("BreakAnimation");
+                }
             }
             else
             {
-                m_image.EnableSprite(m_comboSprites[m_currentCombo], true);
+                stopMarkAnimations();
+                showZeroMark();
             }
         }
     }
@@ -149,8 +190,53 @@
         m_image.EnableSprite(m_comboSprites[m_currentCombo], true);
     }
 
+    private IEnumerator BreakAnimation()
+    {
+        float shrinkSpeed = m_breakShrinkSpeed;
+        // Starts from the current scale, which is above 1 when the combo breaks during a pulse.
+        float size = m_image.rectTransform.localScale.x;
+
+        while (size > 0f)
+        {
+            size = Mathf.Max(0f, size - Time.deltaTime * shrinkSpeed);
+            m_image.rectTransform.localScale = new Vector3(size, size, 1f);
+            yield return null;
+        }
+
+        m_isBreaking = false;
+        showZeroMark();
+    }
+
+    private void stopMarkAnimations()
+    {
+        // The scale is left alone, so a new combo can grow out of a half-finished animation.
+        StopCoroutine("ScaleAnimation");
+        StopCoroutine("BreakAnimation");
+        m_isBreaking = false;
+    }
+
+    private void releaseComboMark()
+    {
+        // Without a combo mark no animation has touched the scale, so it is kept as it is.
+        if (m_hasComboMark)
+        {
+            m_image.rectTransform.localScale = Vector3.one;
+            m_hasComboMark = false;
+        }
+    }
+
+    private void showZeroMark()
+    {
+        releaseComboMark();
+        m_image.rectTransform.pivot = m_markSpritePivots[0];
+        m_image.EnableSprite(m_comboSprites[0], true);
+    }
+
     public void ResetMarkSprite()
     {
+        // A running animation would enable a sprite again when it ends.
+        stopMarkAnimations();
+        releaseComboMark();
         m_image.DisableSprite();
     }
 
